Callers who want shipping methods by company code or Id plus a condition or setting of their own have to rebuild the search filter by hand, because the rules that turn the search DTO into a query exist only inside the two search methods. A handmade copy can easily miss that zero or a negative value means "not set". Let callers obtain the query for a given search DTO without running it, so they can extend it and run it through the existing list method. Both searches must keep returning what they return today, and the filter rules should be stated only once.

Right now the filter rules sit in the middle of the search methods. SearchBy creates an RdbQuery for the shipping method type, casts its argument to the search DTO, adds a company code clause when CompanyCode is above zero, adds an Id clause when Id is above zero, and goes straight on to PmUtilities.GetEntities. SearchBy_NoCatch does exactly the same with a DTO that is already typed. In both, the query is a local variable that is consumed on the spot, so nobody outside can get hold of it.

That matters because ToEntityList takes a query from the caller and runs it as given. It is the natural route for a search that needs slightly more than company code and Id, but the caller arrives there with an empty RdbQuery and has to repeat the two conditions. The conditions are small yet easy to get wrong: someone who always adds a CompanyCode clause asks for company 0 when the DTO leaves it unset, instead of leaving the company open. The comment in SearchBy_NoCatch already admits that two copies must change together, and every handmade copy adds another to keep in step.

I add a public method, CreateSearchQuery, that takes the typed search DTO and hands back the query with the clauses in place. Both search methods call it. With that, the query a caller extends starts from the same conditions the searches use, and the warning about keeping two methods alike has nothing left to warn about, so it goes. The summary on ToEntityList gains a sentence pointing at the new method, since that is where such a query is meant to end up, and the header comment mentions it as well.

The other way would be to let the search methods accept extra clauses or a callback. That would widen the signatures of methods that callers may already depend on, and I would have to guess which kinds of extension they need. Handing out the RdbQuery leaves that choice to the caller and uses a path that already exists. I also keep the method on the class only: adding it to the IPersistenceService interface would probably force every other implementation to follow, which this need does not justify.

Take a DTO with CompanyCode 3 and Id 0. Today SearchBy builds a query with the single clause CompanyCode equal to 3 and runs it; afterwards it gets that same query from CreateSearchQuery and runs it with the same strategy and the same last argument of 1. The difference is for a caller who also wants a condition of their own: today they write the CompanyCode clause again themselves, while with the new method they receive a query already holding it and only add what is theirs. With CompanyCode -1 and Id 42, both the present and the new code produce just the clause Id equal to 42.

Two edge cases deserve a word. A DTO with both values unset yields a query with no clause, which selects every shipping method; that is how the searches treat it now, so I keep it and say so in the summary, because a caller who extends the query should know there may be no restriction in it. A null DTO fails when CompanyCode is read, just as it does in SearchBy_NoCatch today, and I document that rather than invent a meaning for it.

Error handling does not move. In SearchBy the call to the new method stands inside the same try block that held the clause code, so an exception while building the query is met where it was before. In SearchBy_NoCatch there is still nothing between the failure and the caller. The order of the clauses also stays as it is, company code first and Id second.

Tests should pin down the clause rules on CreateSearchQuery itself: both values set, only one set, neither set, and a negative value treated like zero. Two calls with the same DTO should give separate query objects, so that a clause added to one does not leak into the other. It is also worth checking that an unextended query passed to ToEntityList finds the same rows as SearchBy_NoCatch for the same DTO and strategy.

@@ -4,7 +4,9 @@
  * connection through PmUtilities and log and swallow exceptions. On failure they answer with null
  * or an empty list. SearchBy_NoCatch builds the same filtered query as SearchBy but takes the DTO
  * already typed. It tests manager.IsConnected directly, writes no log and lets exceptions reach
- * the caller. Shipping methods can be filtered only by company code and Id.
+ * the caller. The search DTO filters shipping methods only by company code and Id.
+ * CreateSearchQuery turns such a DTO into a query without running it, for callers that want to
+ * extend the query and run it through ToEntityList.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -85,15 +87,8 @@
                 {
                     try
                     {
-                        RdbQuery query = new RdbQuery(typeof(Api2Cart_ShippingMethod));
-
                         var dto = searchParams as Api2Cart_ShippingMethodSearchDTO;
-
-                        if (dto.CompanyCode > 0)
-                            query.AddClause(Api2Cart_ShippingMethodDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-
-                        if (dto.Id > 0)
-                            query.AddClause(Api2Cart_ShippingMethodDataRow.IdEntityColumn, EntityQueryOp.EQ, dto.Id);
+                        RdbQuery query = CreateSearchQuery(dto);
 
                         return PmUtilities.GetEntities<Api2Cart_ShippingMethod>(manager, query, strategy, 1);
                     }
@@ -125,23 +120,34 @@
             }
             else
             {
-                RdbQuery query = new RdbQuery(typeof(Api2Cart_ShippingMethod));
-
-                // Same clause rules as SearchBy; the two methods need to change together for their
-                // results to stay alike.
-                if (dto.CompanyCode > 0)
-                    query.AddClause(Api2Cart_ShippingMethodDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-
-                if (dto.Id > 0)
-                    query.AddClause(Api2Cart_ShippingMethodDataRow.IdEntityColumn, EntityQueryOp.EQ, dto.Id);
+                RdbQuery query = CreateSearchQuery(dto);
 
                 return PmUtilities.GetEntities<Api2Cart_ShippingMethod>(manager, query, strategy, 1);
             }
         }
 
         /// <summary>
+        /// Builds the query that SearchBy and SearchBy_NoCatch run for this dto, without running
+        /// it. A company code or Id of zero or below adds no clause, so a dto with both unset gives
+        /// a query that selects every shipping method. Each call returns a new query, which the
+        /// caller may extend and pass to ToEntityList. A null dto surfaces as an exception.
+        /// </summary>
+        public RdbQuery CreateSearchQuery(Api2Cart_ShippingMethodSearchDTO dto)
+        {
+            RdbQuery query = new RdbQuery(typeof(Api2Cart_ShippingMethod));
+
+            if (dto.CompanyCode > 0)
+                query.AddClause(Api2Cart_ShippingMethodDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
+
+            if (dto.Id > 0)
+                query.AddClause(Api2Cart_ShippingMethodDataRow.IdEntityColumn, EntityQueryOp.EQ, dto.Id);
+
+            return query;
+        }
+
+        /// <summary>
         /// Runs the caller's query as given after the connection check; a failed check or any
-        /// exception yields an empty list.
+        /// exception yields an empty list. CreateSearchQuery gives a query to start from.
         /// </summary>
         public EntityList<Api2Cart_ShippingMethod> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
